Dragging a chart in small steps moves the X coordinate's pixel offset but rarely its bar index, because each step only carries whole bars out of its own delta. After enough steps the offset runs several bars wide, or goes negative, and the index no longer names the bar the position falls in. Callers should be able to ask for a move whose result has an offset inside a single bar, and to tidy an existing coordinate the same way, with the absolute position kept. Moves that don't ask for this must give the results they give today.

A coordinate here is a bar index plus a pixel offset, and its absolute position is the index times the total bar width plus the offset. Many pairs therefore describe the same place. Nothing in the move prefers one pair over another: it subtracts `properties` from the index, subtracts `offsetDifference` from the offset, and returns whatever pair comes out.

The cause is that the split looks only at the delta. `properties` is the delta in bars truncated to an `int`, and `offsetDifference` is the leftover in pixels. The offset already held by the coordinate plays no part in that split, so an offset that has grown past a bar width, or dropped below zero, never gives anything back to the index.

Take a total width of 8 and a start of index 100, offset 0. Three moves of 6 pixels each have a quotient of 0.75, so `properties` is 0 and `offsetDifference` is 6 every time. The present lines give offsets of -6, -12 and -18 with the index still at 100. The absolute position, 782, is right, but the index is more than two bars away from where the coordinate really sits. Any code that reads the index alone, for instance to find the bar under a finger, would probably pick the wrong one.

With normalizing switched on, the same three moves give index 99 offset 2, then index 98 offset 4, then index 97 offset 6. The last pair is 97 times 8 plus 6, which is again 782. The comment's own example, width 10 and delta 25, starting from index 50 offset 3, gives index 48 offset -2 today and still does by default; with the option it gives index 47 offset 8, and both stand for 478.

I make it an option that defaults to false, not a change to every move. Some callers may compare coordinates or rely on the offset keeping its sign, and I have no reason to alter what they get. An optional parameter keeps ordinary calls compiling as they are. Code that passes `MoveByPixels` as a method group to a delegate would need a small lambda, and assemblies built against the old signature need a rebuild; I accept both, though such uses in the program still have to be checked.

The carrying itself belongs in its own public method, `NormalizeOffset`, because a coordinate can need it without being moved. Rounding is one case: an offset of 9.6 in a bar 10 wide rounds to 10, which is already the start of the next bar. Its summary says to normalize after rounding for that reason. `MoveByPixels` simply calls it on the moved result when asked.

I use `Math.Floor` instead of the truncation that the move uses. Truncation would turn an offset of -6 in a bar of 8 into zero whole bars and leave it negative, so two different pairs would still be acceptable for one place. Floor gives -1, the index drops by one and the offset becomes 2. Every position then has a single pair with the offset from zero up to the bar width, apart from floating-point rounding: a negative offset of negligible size can come out as the full width itself.

Some inputs cannot be normalized. When `BarWidthPixels` is NaN the coordinate comes back as it was, matching the rule the move already follows. A zero total width makes the quotient infinite or NaN, and `CanCastDoubleToInt` refuses both, since neither passes its two strict comparisons; I say so in its summary because the new method leans on it. A count of zero whole bars returns early, which also avoids multiplying zero by an infinite width. The index addition is checked, so it throws on overflow just as the subtraction in the move does. The option does not change how a move treats fractions of a pixel, which the cast to `int` still drops.

Tests should pin the three-step drag both ways, the index 50 offset 3 example with and without the option, and a negative offset that borrows a bar. They should also cover an offset of exactly one bar width, which must become the next index with offset zero, an offset already inside the bar, which must come back untouched, and the NaN and zero widths. One more check is worth having: `GetPixelDistance` between a coordinate and its normalized form should be zero, within a small tolerance for fractional widths.

@@ -1,7 +1,8 @@
 /*
  * Arithmetic on a chart X coordinate made of a bar index and a pixel offset within it. The
  * absolute position is the index times the total bar width plus the offset; moving, rounding and
- * distance all work from that.
+ * distance all work from that. Many index and offset pairs describe the same position; normalizing
+ * picks the one whose offset lies within a single bar.
  */
 using System;
 
@@ -9,7 +10,16 @@
 {
     public static class PositionExtensions
     {
-        public static ChartXCoordinate MoveByPixels(this ChartXCoordinate xCoordinate, double deltaPixels, IZoomParameters zoomParameters)
+        /// <summary>
+        /// Moves the coordinate by a pixel delta; a positive delta lowers the absolute position.
+        /// With <paramref name="normalizeOffset"/> set, whole bars in the resulting offset are
+        /// carried into the index. The option has no effect when the move cannot be computed.
+        /// </summary>
+        public static ChartXCoordinate MoveByPixels(
+            this ChartXCoordinate xCoordinate,
+            double deltaPixels,
+            IZoomParameters zoomParameters,
+            bool normalizeOffset = false)
         {
             // Without a known bar width no shift can be computed, so the coordinate is returned
             // unchanged.
@@ -29,14 +39,16 @@
 
             // Splits the move into whole bars and a pixel remainder. Example: width 10, delta 25
             // gives 2.5, so the index drops by 2 and the offset by 5; checked arithmetic throws on
-            // overflow.
+            // overflow. Only the delta is split, so the offset itself may end up outside the bar.
             int properties = checked((int)propertiesDouble);
             int offsetDifference = checked((int)((propertiesDouble - properties) * barWidth));
 
             int newIndex = checked(xCoordinate.Index - properties);
             double newOffset = xCoordinate.OffsetPixels - offsetDifference;
 
-            return new ChartXCoordinate(newIndex, newOffset);
+            ChartXCoordinate moved = new ChartXCoordinate(newIndex, newOffset);
+
+            return normalizeOffset ? moved.NormalizeOffset(zoomParameters) : moved;
         }
 
         /// <summary>
@@ -48,6 +60,35 @@
             double newOffset = Math.Round(xCoordinate.OffsetPixels);
 
             return new ChartXCoordinate(xCoordinate.Index, newOffset);
+        }
+
+        /// <summary>
+        /// Carries whole bars from the offset into the index, so that the offset runs from zero up
+        /// to the total bar width. The absolute position is kept. Rounding can push an offset up to
+        /// the full width, so normalize after rounding, not before.
+        /// </summary>
+        public static ChartXCoordinate NormalizeOffset(this ChartXCoordinate xCoordinate, IZoomParameters zoomParameters)
+        {
+            // As with a move, an unknown bar width leaves the coordinate unchanged.
+            if (double.IsNaN(zoomParameters.BarWidthPixels))
+            {
+                return xCoordinate;
+            }
+
+            double barWidth = zoomParameters.TotalBarWidthPixels;
+            // Floor, not truncation, so that a negative offset borrows a bar from the index.
+            // Example: width 8, offset -6 gives -1, so the index drops by 1 and the offset is 2.
+            double wholeBars = Math.Floor(xCoordinate.OffsetPixels / barWidth);
+            if (wholeBars == 0 || !CanCastDoubleToInt(wholeBars))
+            {
+                return xCoordinate;
+            }
+
+            int carriedBars = checked((int)wholeBars);
+            int newIndex = checked(xCoordinate.Index + carriedBars);
+            double newOffset = xCoordinate.OffsetPixels - carriedBars * barWidth;
+
+            return new ChartXCoordinate(newIndex, newOffset);
         }
 
         public static double GetPixelDistance(
@@ -67,7 +108,8 @@
         }
 
         /// <summary>
-        /// Strict bounds, so exactly int.MaxValue or int.MinValue is rejected.
+        /// Strict bounds, so exactly int.MaxValue or int.MinValue is rejected. NaN and the
+        /// infinities are rejected as well.
         /// </summary>
         private static bool CanCastDoubleToInt(double value)
         {
